The SIMPLE statement check for template SPPOPU01 lets bad input through or fails without a code. A statement with a NaN or infinite item passes every check and produces NaN or infinite coefficients. A statement of the wrong length either dies with an index error or is silently cut to the first six items. On top of that, a DataStruct keeps its collected error codes, so calculating a second statement with the same transformer throws the first statement's codes again. I want each statement validated on its own, with clear error codes for a wrong item count and for non-finite values, while valid statements score exactly as today.

Today DataStruct.Calculate runs Control, then Throw, then InnerCalculate. Throw raises the Exception only if Control added codes to it. For SPPOPU01, Control loops over indices 1 to 5 and adds "E15" followed by the one-based item number for any value below zero, which gives E152 to E156. It then adds E160 when SP006 is smaller than SP004+SP005. InnerCalculate copies SP003, SP004+SP005 and SP006 into Prijmy, Zavazky and Majetek. It computes Ziskovost as (SP001−SP002)/SP001 and switches to negative infinity when SP001 is zero or less. Correction then multiplies the three amounts by 1000.

The checks only compare values. A NaN item is neither below zero nor smaller than anything, so it passes both the sign check and the asset check. Take the statement SP001=NaN, SP002=150, SP003=500, SP004=100, SP005=50, SP006=400. Control adds nothing. InnerCalculate tests NaN <= 0, which is false, so Ziskovost becomes NaN. The scoring then works with a NaN coefficient instead of rejecting the input.

Infinities get through too. With SP006 set to positive infinity and the rest as in the ordinary example, nothing is negative and infinity is not below 150. Majetek becomes infinity times 1000, still infinity. A negative infinity in SP004 happens to raise E154, but only by accident of the comparison.

The array length is never checked. Control assumes NumberOfAccountingStatementItems entries. With five items the loop reaches index 5 and fails with an IndexOutOfRangeException, not with a coded ScoringBusinessSIMPLEException, so the caller gets a crash instead of an error code. With seven items the extra value is ignored without any sign that the statement did not match the template. The parser for this template reads exactly this constant's number of items, so the normal path gives six. The length check guards the contract between parser and transformer; it does not reject anything valid.

The reuse problem sits in the base class. Exception is created once in the DataStruct constructor and is never cleared. A transformer that is given a failing statement and then a valid one throws again on the valid one, because the codes from the first call are still there. The known callers create a fresh transformer per request, so they never notice. Still, the class promises that "a failed check stops the calculation". Nothing in the code says a transformer is single-use, so that promise should hold per statement.

I split the work between the base class and SPPOPU01. Other templates' DataStructs override Control as well, and all of them will need the same three kinds of check. So DataStruct gets protected helpers. IsFinite tells ordinary numbers from NaN and both infinities. ControlItemCount adds one code when the length differs and returns false. ControlFinite adds a prefix plus the one-based item number for each non-finite item and reports whether all items were finite. ControlNonNegative is the existing sign loop made general, with a start index and a prefix.

I do not put the checks straight into the base Calculate. That would silently change validation for every other template, whose subclasses I am not touching, and give them codes their message tables may not have. As protected helpers they cost nothing until a subclass calls them, and subclasses outside this class keep validating exactly as today.

For SPPOPU01, Control first checks the count against NumberOfAccountingStatementItems with code E150. On a mismatch it returns at once, because the index-based checks would either throw or read the wrong fields. E150 fits the existing E15x family without colliding with it: the sign loop starts at index 1, so the lowest code it can produce is E152. Next, every non-finite item gets "E17" plus its item number, E171 for SP001 up to E176 for SP006. SP001 is included, even though its sign is deliberately not checked, because a NaN SP001 is exactly what corrupts Ziskovost. The sign check follows with the same "E15" prefix and the same start index 1, so the codes for negative values stay E152 to E156.

The sign check should skip non-finite values. Otherwise a negative infinity would get both E17x and E15x for one problem, so ControlNonNegative only looks at finite values. The asset check runs only when every item is finite. A comparison against NaN or infinity says nothing about the balance, and E160 on top of E176 would mislead. I move the literal codes into private constants beside NumberOfAccountingStatementItems, so all of the class's codes sit in one place. The strings themselves do not change: E15 and E160 produce the same codes as before.

In the base Calculate, Exception is replaced by a fresh ScoringBusinessSIMPLEException before Control runs. The field stays public and keeps its name, so subclass Control overrides that call Exception.AddErrorCode work unchanged. I reset only the exception and not datacoefficients. A subclass constructor elsewhere might set up its coefficient object, and I do not want to throw that away. So after a failed second call, GetCoef still returns the coefficients of the last statement that passed. The comments on the field and on Calculate have to say this, and the comment that no coefficient is set needs to read "by this statement". The transformer's Calculate gets a summary stating that repeated calls report only their own codes.

For valid input nothing changes. SP001=200, SP002=150, SP003=500, SP004=100, SP005=50, SP006=400 has six finite items, none negative, and 400 is not below 150. No code is added and the result is Ziskovost 0.25, Prijmy 500000, Zavazky 150000, Majetek 400000, as today. For the NaN example, Calculate now throws with E171 and InnerCalculate never runs. For SP006 at positive infinity the code is E176 alone. For a five-item array the exception carries E150 alone instead of an index error. The order of codes for finite six-item input stays E15x before E160, because the E17x codes only appear when something is non-finite.

Two things outside this class still have to be checked. The table that turns codes into messages probably needs entries for E150 and E171 to E176. I also need to confirm that no other template already uses those codes with a different meaning. If they do, only the constants need to change.

A test should pin down the examples above: the ordinary statement with its four coefficients, NaN in SP001 giving E171, positive infinity in SP006 giving E176 without E160, negative infinity in SP004 giving E174 without E154, and a five-item and a seven-item array each giving E150 alone. It should also cover a negative SP001 still passing with Ziskovost at negative infinity. Finally, one transformer should be fed a statement that fails with E160 and then the ordinary statement. The second call must succeed and GetCoef must return the ordinary coefficients.

@@ -3,7 +3,9 @@
  * coefficients used for scoring. AccountingStatementTransformer picks a DataStruct subclass by
  * template in its constructor and throws E000 for an unknown one. DataStruct.Calculate validates
  * first and throws all collected codes before computing anything, so coefficients are filled only
- * for input that passed Control.
+ * for input that passed Control. Each Calculate starts with no codes, so one transformer can take
+ * several statements in turn. DataStruct offers shared checks for the item count, for NaN and
+ * infinite items and for negative items, which the template overrides of Control call.
  */
 using System;
 using ScoringBusiness;
@@ -62,6 +64,11 @@
 			return datastrucloc;		
 		}
 
+		/// <summary>
+		/// Validates and then transforms one statement. The transformer may be called again with
+		/// another statement of the same template; each call throws only the codes of its own
+		/// statement.
+		/// </summary>
 		public void Calculate(double[] AccountingStetement)
 		{
 			datastruct.Calculate(AccountingStetement);
@@ -83,12 +90,13 @@
 		/// <summary>
 		/// Filled by InnerCalculate; GetCoef returns this same object. Each DataStruct gets a fresh
 		/// instance, so calling GetCoef before Calculate returns it as DataCoef's constructor left
-		/// it.
+		/// it. A Calculate that fails in Control leaves it as the last statement that passed left it.
 		/// </summary>
 		public DataCoef datacoefficients;
 		/// <summary>
 		/// Public so that subclass Control overrides can add codes; Throw raises it after Control
-		/// has run.
+		/// has run. Calculate replaces it with an empty one before each Control, so codes of an
+		/// earlier statement do not carry over.
 		/// </summary>
 		public ScoringBusinessSIMPLEException Exception;
 
@@ -100,8 +108,11 @@
 
 		public void Calculate(double[] AccountingStatement)
 		{
+			// Each statement is checked on its own: codes collected for an earlier statement are
+			// dropped before Control runs, so a reused DataStruct does not throw them again.
+			Exception = new ScoringBusinessSIMPLEException();
 			// Control and Throw run before InnerCalculate, so a failed check stops the calculation
-			// and no coefficient is set.
+			// and no coefficient is set by this statement.
 			Control(AccountingStatement);
 			Throw();
 			InnerCalculate(AccountingStatement);
@@ -113,6 +124,62 @@
 
 		public virtual void Control(double[] AccountingStatement)
 		{
+		}
+
+		/// <summary>
+		/// True for an ordinary number, false for NaN and both infinities. Such values slip through
+		/// every comparison in the checks, so they are caught separately.
+		/// </summary>
+		protected static bool IsFinite(double Value)
+		{
+			return !double.IsNaN(Value) && !double.IsInfinity(Value);
+		}
+
+		/// <summary>
+		/// Adds ErrorCode when the statement does not hold exactly ItemCount items. Returns false in
+		/// that case, so the override can skip the checks that index into the array.
+		/// </summary>
+		protected bool ControlItemCount(double[] AccountingStatement, int ItemCount, string ErrorCode)
+		{
+			if (AccountingStatement.Length != ItemCount)
+			{
+				Exception.AddErrorCode(ErrorCode);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds ErrorCodePrefix followed by the one-based item number for every NaN or infinite
+		/// item. Returns true only if all items are finite.
+		/// </summary>
+		protected bool ControlFinite(double[] AccountingStatement, string ErrorCodePrefix)
+		{
+			bool allFinite = true;
+			for (int i = 0; i < AccountingStatement.Length; i++)
+			{
+				if (!IsFinite(AccountingStatement[i]))
+				{
+					Exception.AddErrorCode(ErrorCodePrefix + (i+1).ToString());
+					allFinite = false;
+				}
+			}
+			return allFinite;
+		}
+
+		/// <summary>
+		/// Adds ErrorCodePrefix followed by the one-based item number for every finite negative item
+		/// from FirstIndex on. Non-finite items are left to ControlFinite, so an item gets one code.
+		/// </summary>
+		protected void ControlNonNegative(double[] AccountingStatement, int FirstIndex, string ErrorCodePrefix)
+		{
+			for (int i = FirstIndex; i < AccountingStatement.Length; i++)
+			{
+				if (IsFinite(AccountingStatement[i]) && AccountingStatement[i] < 0)
+				{
+					Exception.AddErrorCode(ErrorCodePrefix + (i+1).ToString());
+				}
+			}
 		}
 
 		public DataCoef GetCoef()
@@ -140,6 +207,16 @@
 		/// array indices.
 		/// </summary>
 		public const int NumberOfAccountingStatementItems = 6;
+
+		/// <summary>
+		/// Error codes of Control: a wrong item count, a NaN or infinite item (prefix plus item
+		/// number), a negative item (prefix plus item number) and assets below liabilities.
+		/// </summary>
+		private const string ItemCountErrorCode = "E150";
+		private const string NotFiniteErrorCodePrefix = "E17";
+		private const string NegativeErrorCodePrefix = "E15";
+		private const string AssetsErrorCode = "E160";
+
 		public enum Field
 		{
 			SP001,
@@ -161,7 +238,8 @@
 			datacoefficients.Prijmy = AccountingStatement[(int)Field.SP003];
 			// Prijmy is SP003, Zavazky is SP004+SP005 and Majetek is SP006. Ziskovost is
 			// (SP001−SP002)/SP001: for example, SP001=200 and SP002=150 give 0.25. An SP001 of
-			// zero or less gives negative infinity instead of dividing by it.
+			// zero or less gives negative infinity instead of dividing by it. Control has already
+			// rejected NaN and infinite items, so every value read here is finite.
 			datacoefficients.Zavazky = AccountingStatement[(int)Field.SP004] + AccountingStatement[(int)Field.SP005];
 			datacoefficients.Majetek = AccountingStatement[(int)Field.SP006];
 			// rentability - existuji dve moznosti pro ziskovost
@@ -179,20 +257,28 @@
 			Correction();
 		}
 
+		/// <summary>
+		/// Reports E150 alone when the item count is wrong. Otherwise reports E171 to E176 for NaN
+		/// or infinite items, E152 to E156 for negative items SP002 to SP006, and E160 when the
+		/// assets SP006 are below the liabilities SP004+SP005. The asset check needs finite values,
+		/// so it is skipped once a non-finite item has been reported.
+		/// </summary>
 		public override void Control(double[] AccountingStatement)
 		{
+			// A statement of another length would fail with an uncoded index error or be read
+			// against the wrong fields, so nothing else is checked.
+			if (!ControlItemCount(AccountingStatement, NumberOfAccountingStatementItems, ItemCountErrorCode))
+			{
+				return;
+			}
+			// SP001 is included: its sign may be anything, but a NaN would make Ziskovost NaN.
+			bool allFinite = ControlFinite(AccountingStatement, NotFiniteErrorCodePrefix);
 			// první iterace jsou zárveň nezáporné
-			for (int i = 1; i < NumberOfAccountingStatementItems; i++)
-			{
-				if (AccountingStatement[i] < 0)
-				{
-					Exception.AddErrorCode("E15" + (i+1).ToString());
-				}
-			}
+			ControlNonNegative(AccountingStatement, 1, NegativeErrorCodePrefix);
 			// kontrola aktiv
-			if (AccountingStatement[(int)DataStructSPPOPU01.Field.SP006] < AccountingStatement[(int)DataStructSPPOPU01.Field.SP004] + AccountingStatement[(int)DataStructSPPOPU01.Field.SP005])
-			{
-				Exception.AddErrorCode("E160");
+			if (allFinite && AccountingStatement[(int)DataStructSPPOPU01.Field.SP006] < AccountingStatement[(int)DataStructSPPOPU01.Field.SP004] + AccountingStatement[(int)DataStructSPPOPU01.Field.SP005])
+			{
+				Exception.AddErrorCode(AssetsErrorCode);
 			}
 		}
 
